On the monthly receivables summary, following a figure down to its detail is manual work. Someone who spots an odd month in the totals has to retype the period, pick the store and switch the view, then undo all of it to get back.

Double-clicking a row, or pressing F6 on it, should open the next level: a month total opens that month per store, and a store's month opens that store's days. F7 should step back to the previous view, period and store. Column filters are cleared on each step. Clear, or choosing a view by hand, forgets the way back.

The screen offers three levels of the same figures: per store and month, totals per month, and totals per day. They are linked only through the search boxes and the radio group. ProcessCmdKey around its Escape case has no key for moving between levels, and the constructor does nothing beyond InitializeComponent. So the row the user is looking at, which already carries the month and often the store, plays no part in reaching the next level.

The natural order is from coarse to fine: month totals, then the stores within one month, then the days of one store within that month. The radio order is different, because index 0 is the per-store view, index 1 the month totals and index 2 the days. I therefore spell the steps out as 1 to 0 and 0 to 2 instead of adding one to the index. Days are the finest level, so a request to go deeper from there simply does nothing.

Take a period of January to June 2024 in the month totals, with the store box empty, and the row showing 2024.03. Under the present lines F6 on that row falls through to the base class, and the user has to set both dates and the radio by hand. Under the new lines both date boxes become 1 March 2024, the store boxes stay empty, and the radio moves from 1 to 0. The earlier conditions are kept as one entry on the trail.

Continuing from there, suppose the user double-clicks the row whose METAX_NO is 1001. The dates stay on 1 March 2024, the store boxes take 1001 and the name from MECUST_NM, and the radio moves to 2. The trail now holds two entries. One F7 returns to the per-store view for March with the store boxes empty again, and a second F7 returns to the month totals for January to June.

I considered opening a separate detail window for the row. That would mean a second form, a second grid and most likely a copy of the queries. The existing searches already answer the question once the conditions are right, so filling in the boxes and moving the radio is enough. It also leaves the conditions visible on screen, where the user can adjust them and search again in the usual way.

The radio handler ends by clicking the search button, so assigning SelectedIndex starts the search on its own. For that reason ApplyCond sets the dates and the store first and the radio last, and it makes no search call of its own. Every step down lands on a different index from the one it left, and every step back does too, so the change event always fires. If the radio were set first, the order would depend on when the search reads the boxes, which I prefer not to rely on.

The way back has to be dropped when it no longer describes how the user arrived. If someone drills from the month totals into March and then picks the daily view by hand, F7 jumping to some earlier state would be confusing. The radio handler therefore clears the trail unless the change comes from ApplyCond, which the _isDrilling flag signals. The flag is reset in a finally block, so an exception during the switch cannot leave the screen treating later manual choices as drill steps.

ClearText1 needs the same treatment, because it resets the conditions as a whole and old ones should not come back after that. Changing a date or the store by hand after a drill is different: it does not clear the trail. The user is still looking at a detail of something, and F7 leading back to the starting point remains a sensible answer.

Column filters are a trap here. The comment in ClearText1 says that filters and sorting survive a DataSource change. A filter on SUBL_YYMM equal to 2024.03 is harmless in the monthly views, but the daily view shows values such as 2024.03.15, so the grid would look empty after the step. ApplyCond clears the active filter in both directions and leaves the sorting alone. The filter is not restored on the way back, and the task says so, since it is something a user would notice.

Not every double-click in the grid is on a data row. Headers and the footer with its sums receive them too, and a double-click on a header should not throw the user into another level based on whichever row has focus. The mouse handler therefore asks the view what lies under the pointer and goes on only for a row. DrillDown then rejects negative handles, which covers group rows, the filter row and an empty grid. F6 uses the focused row and passes through the same check.

The month comes back as text, so I parse it strictly with the yyyy.MM pattern and the invariant culture. A blank or unexpected value ends the step before anything is changed. The store code gets a similar check in the per-store view: an empty code would probably mean no store filter at all, and the user would see the days of every store under the impression that they belong to one. Both checks come before the push, so a rejected row leaves no entry behind.

In the step from month totals to stores, the store boxes keep whatever they hold, so a user who had already narrowed the totals to one store stays with that store. The checkbox for stores no longer in use is neither changed nor remembered, because no step touches it. One looseness remains: if the user edits a box without searching and then drills, the trail records the edited box and not the condition behind the displayed rows. I accept that, since the boxes are what the user last saw.

The choice of keys follows from what the switch already does. F4 usually opens the drop-down of a date editor, so I avoid it, while F6 and F7 have no case in it today. The switch masks Shift and Control for every key, and the new ones follow that rule. The keys also matter for a second reason: if the grid columns are editable, a double-click may be taken by the cell editor instead of the view, which still has to be checked in the designer. F6 reaches the form either way.

A test should pin the two-step path and its exact reverse, comparing dates, store boxes and radio index after each key. It should also confirm that F7 does nothing after a manual radio change or after Clear, that F6 does nothing in the daily view and on an empty grid, and that a double-click on a header leaves the conditions alone. The last case worth having is a filter on 2024.03 in the per-store view followed by a step down, which must show the daily rows.

@@ -4,10 +4,14 @@
  * group picks one of three queries that GetSql builds: per store and month, totals per month, or
  * totals per day from journal rows. SearchData runs the chosen query and binds the DataTable to
  * gc_1, which shows column sums in the footer. Changing the radio choice re-runs the search at
- * once. The Excel and print buttons export whatever gv_1 currently shows.
+ * once. Double-clicking a row or pressing F6 opens its next level (month total, then stores of that
+ * month, then days of that store) and F7 steps back. The Excel and print buttons export whatever
+ * gv_1 currently shows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,9 +26,27 @@
 {
     public partial class P614 : XtraForm
     {
+        // One set of search conditions, as shown in the boxes and the radio group.
+        private class SearchCond
+        {
+            public int Gb;
+            public DateTime Date1;
+            public DateTime Date2;
+            public string MetaxNo;
+            public string MecustNm;
+        }
+
+        // Conditions left behind by each step down, the latest on top.
+        private readonly Stack<SearchCond> _trail = new Stack<SearchCond>();
+
+        // True while ApplyCond moves the radio group, so the trail is kept.
+        private bool _isDrilling = false;
+
         public P614()
         {
             InitializeComponent();
+
+            gv_1.DoubleClick += gv_1_DoubleClick;
         }
 
         private void P614_Load(object sender, EventArgs e)
@@ -74,6 +96,8 @@
             // explicitly.
             gv_1.ActiveFilter.Clear();
             gv_1.SortInfo.Clear();
+
+            _trail.Clear();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -87,6 +111,12 @@
                     break;
                 case Keys.F10: //조회
                     btn_Search.PerformClick();
+                    break;
+                case Keys.F6: //상세
+                    DrillDown(gv_1.FocusedRowHandle);
+                    break;
+                case Keys.F7: //이전
+                    DrillBack();
                     break;
                 case Keys.Escape: // ESC
                     this.Close();
@@ -319,6 +349,9 @@
 
         private void rdo_Gb_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A view chosen by hand starts afresh, so F7 has nothing to return to.
+            if (!_isDrilling) _trail.Clear();
+
             if (rdo_Gb.SelectedIndex == 0)
             {
                 // Store code and name are meaningful only in the per-store mode; the other modes
@@ -346,6 +379,80 @@
             this.btn_Search.PerformClick();
         }
 
+        private void gv_1_DoubleClick(object sender, EventArgs e)
+        {
+            // Headers and the footer also raise this event; only a row may open its detail.
+            var hit = gv_1.CalcHitInfo(gc_1.PointToClient(MousePosition));
+
+            if (hit.InRow) DrillDown(hit.RowHandle);
+        }
+
+        private void DrillDown(int rowHandle)
+        {
+            // Negative handles are not data rows, and the daily view (2) is the finest level.
+            if (rowHandle < 0 || rdo_Gb.SelectedIndex == 2) return;
+
+            // Both monthly views show the month as 2024.03.
+            string yymm = Convert.ToString(gv_1.GetRowCellValue(rowHandle, "SUBL_YYMM"));
+            if (!DateTime.TryParseExact(yymm, "yyyy.MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime month))
+            {
+                return;
+            }
+
+            // Month totals (1) open the per-store view (0) and keep the store filter as it is.
+            int gb = 0;
+            string metax_no = txt_MetaxNo.Text;
+            string mecust_nm = txt_MecustNm.Text;
+
+            if (rdo_Gb.SelectedIndex == 0)
+            {
+                gb = 2;
+                metax_no = Convert.ToString(gv_1.GetRowCellValue(rowHandle, "METAX_NO"));
+                mecust_nm = Convert.ToString(gv_1.GetRowCellValue(rowHandle, "MECUST_NM"));
+
+                // Without a code the daily view would cover every store.
+                if (metax_no == "") return;
+            }
+
+            _trail.Push(new SearchCond
+            {
+                Gb = rdo_Gb.SelectedIndex,
+                Date1 = txt_SublDate1.DateTime,
+                Date2 = txt_SublDate2.DateTime,
+                MetaxNo = txt_MetaxNo.Text,
+                MecustNm = txt_MecustNm.Text
+            });
+
+            ApplyCond(new SearchCond { Gb = gb, Date1 = month, Date2 = month, MetaxNo = metax_no, MecustNm = mecust_nm });
+        }
+
+        private void DrillBack()
+        {
+            if (_trail.Count > 0) ApplyCond(_trail.Pop());
+        }
+
+        private void ApplyCond(SearchCond cond)
+        {
+            txt_SublDate1.DateTime = cond.Date1;
+            txt_SublDate2.DateTime = cond.Date2;
+            txt_MetaxNo.Text = cond.MetaxNo;
+            txt_MecustNm.Text = cond.MecustNm;
+
+            // A filter made for one level, such as a month, could hide every row of another.
+            gv_1.ActiveFilter.Clear();
+
+            // The radio group comes last, because changing it runs the search.
+            _isDrilling = true;
+            try
+            {
+                rdo_Gb.SelectedIndex = cond.Gb;
+            }
+            finally
+            {
+                _isDrilling = false;
+            }
+        }
+
         private void btn_Print_Click(object sender, EventArgs e)
         {
             // The selected item's text, such as 서점별, is added to the report title.
